A client KYC record can contradict itself and nothing in the model notices. An account may close before it opens or open before the client is born. An income or net worth figure may lack its date, or a date its figure. A proof reference, registration detail or name prefix may stand without the thing it describes. We want callers to be able to check one record for these contradictions and get a readable message against the field at fault. Filling and loading records must stay as unrestricted as today, and optional members must remain optional.

CDSLClientKYCMaster is a plain carrier. Its own header says it has no behaviour or checks and that the empty constructor leaves every member null. The comments go further and spell out relations that nobody enforces: CloseDate is not checked against OpenDate, AnnualIncome is paired with AnnualIncomeDate, and NetWorth pairs with NetWorthDate. So the knowledge of what a coherent record looks like exists only as prose, and each caller has to rediscover it.

The need follows from how the record is used. The client master form copies CloseDate, AnnualIncome and many other members straight into its editors, and it also builds a new record through an object initializer. A contradictory record therefore shows up on screen just like a sound one. The relations belong to the record, so one set of rules next to the model is better than scattered conditions in forms.

I put the rules in a separate class, CDSLClientKYCMasterValidator, derived from AbstractValidator. The file already imports FluentValidation, so this needs no new dependency or using line. The result is the library's usual list of failures, each tied to a property name with a message, which is what a form needs to point at a field.

The obvious alternative is to check inside the property setters. I reject that because the order in which members are assigned is arbitrary. When a record is being filled, CloseDate can arrive before OpenDate, or NetWorth before NetWorthDate, and a throwing setter would refuse a record that is perfectly consistent once complete. It would also make it impossible to load an old, faulty record in order to correct it. The record class keeps its auto-properties, and the rules run only when someone asks for them.

I limit the rules to what can be decided by comparing members of one record. The flags, FatherOrSpouse, ClientType and the like are strings whose allowed values the model does not state. A rule such as "this name is required for that code" would mean inventing the codes. For family names I therefore use a weaker but certain relation: a prefix with no name after it is incomplete, whatever FatherOrSpouse says. That gives one rule each for FatherName, MotherName and MaidenName.

The income and net worth rules work in both directions. A figure without its date cannot be judged for age, and a date without a figure describes nothing. AnnualIncome is a string, so presence there means non-blank text, while NetWorth is a nullable decimal and presence means a value. I do not reject a negative NetWorth, since liabilities can exceed assets, and I do not parse AnnualIncome, because the model says only that it is a string and it may well hold a band code.

Identity proof and registration are one-directional. IDProofRef or IDProofExpiry without IDProof is an orphan, so IDProof becomes required in that case. The reverse stays legal: IDProof alone passes, because the existing comment says a proof may have no expiry, and I have no ground for insisting on a reference. Likewise a registration date, place or authority calls for RegistrationNo, but a bare RegistrationNo is accepted.

For dates there are two orderings: CloseDate must not precede OpenDate, and Dob must not be later than OpenDate. Both go through a small InOrder helper that returns true when either side is null, so an open account with no CloseDate passes, and so does a record with no Dob. The helper compares only the date part. An OpenDate of 10 April 2021 15:30 and a CloseDate of 10 April 2021 00:00 are the same day, and a stray time of day should not turn that into an error.

I considered checking Dob against today as well. That would make the outcome depend on the clock of the machine, so the same record could fail on one day and pass on another, and tests would need a controllable clock. Comparing with OpenDate catches the implausible birth dates that matter to an account and keeps the result a function of the record alone.

Take a record with OpenDate 10 April 2021 and CloseDate 10 April 2020. At present both assignments succeed and nothing in the model objects. With the validator, InOrder receives 2021 as the earlier date and 2020 as the later one, the comparison is false, and Validate reports one failure on CloseDate with the message "Close date cannot be before the open date." If CloseDate is null instead, the same rule reports nothing.

Take another with AnnualIncome "500000" and AnnualIncomeDate null. Today that is just two properties, one filled and one not. Under the rules HasText is true for the figure, so the NotNull check on AnnualIncomeDate applies and fails, and the message asks for the date. The opposite rule, which requires AnnualIncome, does not fire because its condition needs the date to be set. If AnnualIncome is only spaces, HasText is false and the pair counts as empty, which agrees with how NotEmpty treats blank strings.

A freshly constructed record has every member null. All the conditions are false and both date orderings hold, so it validates cleanly. That is deliberate: the validator judges contradictions and not completeness. Whether PanNo or ClientName must be filled depends on the stage of account opening, which the record does not express, so I leave mandatory fields to the callers.

Nothing invokes the validator on its own from this class, so existing callers keep compiling and see no difference until they call Validate. Two things remain to be checked before it is wired into a save path. If the application registers validators by scanning the assembly, it will probably pick this one up. And if the data source stores placeholder dates or a default prefix for unset members, those records will fail and should be normalised to null first. The comments that describe the unenforced relations also need to say where the relations are now checked, while staying true about the class itself.

Tests should pin down each relation with a failing and a passing record, and assert the property name of the failure as well as its presence. The ones most likely to regress are the empty record passing, same-day open and close passing with differing times, each half of the income and net worth pairs failing alone, a proof without expiry passing, and a prefix of spaces being ignored. One record with several faults should report all of them, so that a user can correct everything in one go.

@@ -1,7 +1,8 @@
 /*
  * Holds the KYC and account-setup record of one client as flat auto-properties: identity and
  * family names, proof documents, registration and income data, branch and product assignment, many
- * string flags, verification flags and closure details. The class has no behaviour or checks, and
+ * string flags, verification flags and closure details. The class itself has no behaviour or
+ * checks; the cross-field rules sit in CDSLClientKYCMasterValidator and run only when called. As
  * the empty constructor leaves every member null, so any nullable DateTime, the decimal and every
  * flag may arrive unset. It is the element type of CDSLClientMasterDetail.kycDetail.
  */
@@ -28,7 +29,8 @@
 		{ get; set; }
 		/// <summary>
 		/// FatherOrSpouse stands beside separate prefix-and-name pairs for father, mother and
-		/// maiden name. The class does not tie which pair is filled to its value.
+		/// maiden name. The class does not tie which pair is filled to its value; the validator
+		/// only asks that a filled prefix has its name.
 		/// </summary>
 		public string FatherOrSpouse
 		{ get; set; }
@@ -58,7 +60,7 @@
 		{ get; set; }
 		/// <summary>
 		/// IDProofExpiry is nullable, so a proof with no expiry stays null rather than taking a
-		/// default date.
+		/// default date. The validator rejects an expiry that stands without an IDProof.
 		/// </summary>
 		public DateTime? IDProofExpiry
 		{ get; set; }
@@ -83,7 +85,8 @@
 		public string RegistrationAuthority
 		{ get; set; }
 		/// <summary>
-		/// AnnualIncome is a string, not a number, and is paired with AnnualIncomeDate.
+		/// AnnualIncome is a string, not a number, and is paired with AnnualIncomeDate. The
+		/// validator wants both or neither.
 		/// </summary>
 		public string AnnualIncome
 		{ get; set; }
@@ -91,7 +94,8 @@
 		{ get; set; }
 		/// <summary>
 		/// NetWorth is the only decimal here, so it keeps exact amounts, unlike the double? fields
-		/// in the other models. It pairs with NetWorthDate.
+		/// in the other models. It pairs with NetWorthDate, and the validator wants both or
+		/// neither.
 		/// </summary>
 		public decimal? NetWorth
 		{ get; set; }
@@ -121,7 +125,7 @@
 		{ get; set; }
 		/// <summary>
 		/// OpenDate and CloseDate are independent nullable dates. The class does not check that
-		/// CloseDate follows OpenDate.
+		/// CloseDate follows OpenDate; CDSLClientKYCMasterValidator does.
 		/// </summary>
 		public DateTime? OpenDate
 		{ get; set; }
@@ -231,4 +235,100 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Cross-field rules for one CDSLClientKYCMaster. Each rule compares members of the same
+	/// record and interprets no flag or code. An empty record is valid: the rules look for
+	/// contradictions, not for missing mandatory data.
+	/// </summary>
+	public class CDSLClientKYCMasterValidator : AbstractValidator<CDSLClientKYCMaster>
+	{
+		public CDSLClientKYCMasterValidator()
+		{
+			AddFamilyNameRules();
+			AddProofRules();
+			AddFinancialRules();
+			AddAccountDateRules();
+		}
+
+		private void AddFamilyNameRules()
+		{
+			RuleFor(kyc => kyc.FatherName)
+				.NotEmpty()
+				.WithMessage("Father name is required when its prefix is filled.")
+				.When(kyc => HasText(kyc.FatherPrefix));
+
+			RuleFor(kyc => kyc.MotherName)
+				.NotEmpty()
+				.WithMessage("Mother name is required when its prefix is filled.")
+				.When(kyc => HasText(kyc.MotherPrefix));
+
+			RuleFor(kyc => kyc.MaidenName)
+				.NotEmpty()
+				.WithMessage("Maiden name is required when its prefix is filled.")
+				.When(kyc => HasText(kyc.Maidenprefix));
+		}
+
+		private void AddProofRules()
+		{
+			RuleFor(kyc => kyc.IDProof)
+				.NotEmpty()
+				.WithMessage("ID proof is required when its reference or expiry is filled.")
+				.When(kyc => HasText(kyc.IDProofRef) || kyc.IDProofExpiry.HasValue);
+
+			RuleFor(kyc => kyc.RegistrationNo)
+				.NotEmpty()
+				.WithMessage("Registration number is required when other registration details are filled.")
+				.When(kyc => kyc.RegistrationDate.HasValue
+					|| HasText(kyc.RegistrationPlace)
+					|| HasText(kyc.RegistrationAuthority));
+		}
+
+		private void AddFinancialRules()
+		{
+			RuleFor(kyc => kyc.AnnualIncomeDate)
+				.NotNull()
+				.WithMessage("Annual income date is required when annual income is filled.")
+				.When(kyc => HasText(kyc.AnnualIncome));
+
+			RuleFor(kyc => kyc.AnnualIncome)
+				.NotEmpty()
+				.WithMessage("Annual income is required when its date is filled.")
+				.When(kyc => kyc.AnnualIncomeDate.HasValue);
+
+			RuleFor(kyc => kyc.NetWorthDate)
+				.NotNull()
+				.WithMessage("Net worth date is required when net worth is filled.")
+				.When(kyc => kyc.NetWorth.HasValue);
+
+			RuleFor(kyc => kyc.NetWorth)
+				.NotNull()
+				.WithMessage("Net worth is required when its date is filled.")
+				.When(kyc => kyc.NetWorthDate.HasValue);
+		}
+
+		private void AddAccountDateRules()
+		{
+			RuleFor(kyc => kyc.CloseDate)
+				.Must((kyc, closeDate) => InOrder(kyc.OpenDate, closeDate))
+				.WithMessage("Close date cannot be before the open date.");
+
+			RuleFor(kyc => kyc.Dob)
+				.Must((kyc, dob) => InOrder(dob, kyc.OpenDate))
+				.WithMessage("Date of birth cannot be after the open date.");
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Compares whole days, and accepts the pair when either date is unset.
+		/// </summary>
+		private static bool InOrder(DateTime? earlier, DateTime? later)
+		{
+			return !earlier.HasValue || !later.HasValue || earlier.Value.Date <= later.Value.Date;
+		}
+	}
 }
